The combine result rows point an arrow at a new value even when the value does not change. If the chosen materials are not enough for a level up, the level row reads something like "12 → 12", and luck and status rows do the same. The arrow tells the player that something is about to change when nothing is, so a useless combine is easy to mistake for a useful one. A row whose value stays the same should show just the current number, with no arrow and no second number. Rows whose value does change should look as they do now.

The row has two number texts and an arrow, and the arrow is what says that the left value becomes the right one. In all three places that print a pair of numbers, the arrow and both texts are enabled together without any comparison of prev and next. The only place where the two values are compared is the colour line, which picks white when next <= prev and green otherwise. So the code already knows that an equal value is not a rise, but it expresses that through colour alone and still draws the arrow.

Take a level row with prev 12, next 12 and a cap of 50. Today both texts become "12", the arrow and both numbers are enabled, and the second number is white. The player reads "12 → 12". With the new lines both texts are still set to "12", but only _prev_num is enabled, so the row reads "12". With prev 12 and next 14 nothing differs from today: both numbers and the arrow are on, and the 14 is green.

This is an ordinary input, not a corner case. The material selection controller passes card.level or gadget.level together with newLevel, and a small amount of experience probably leaves those equal quite often. It does the same for luck with card.luck and plusLuck. I read plusLuck as the luck after the combine, since it goes in as next; that is worth checking in the caller, but the row's own rule does not depend on it.

The level and luck rows each carry their own copy of the lines that StatusInfoUpdate has. I could put the same condition into all three, but then the rule for an unchanged value would live in three places that can drift apart. StatusInfoUpdate takes exactly the prev and next that those branches have to hand, so I let the level and luck branches call it and put the condition there once. Its name fits a little loosely for a level, so a short comment says who shares it. Renaming it would only touch more lines for no gain in behaviour.

I considered leaving the arrow on and dimming it, or hiding the whole row. Dimming needs a new visual convention that the player has to learn, and hiding the row takes away the current level or luck, which is still useful while choosing materials. Showing the current number by itself says precisely what is true. It stays in the place where the first number always sits, so the row does not jump when another material turns it into a pair again.

A drop needs care, because next <= prev lumps it together with equality. Prev 14 and next 12 is a real change, so it keeps the arrow and both numbers, with the second one white as today. That is why the condition is next != prev and not next > prev. Once equality is ruled out, the colour choice can be written as green for next > prev and white otherwise, which gives the same colours as before for every pair that is displayed.

Rows are reused as the selection changes, so a row can go from 12 and 14 to 12 and 12. The new code never switches the arrow off itself; it relies on InfoUpdate hiding every widget first, as the header comment describes. I keep writing both texts unconditionally, so the hidden second number does not hold a value left over from the previous selection. Its colour may be left over, but it is set again whenever the number is enabled. The header comment says that every other type shows both numbers, which stops being true, so it has to be reworded.

A test should go through InfoUpdate and look at the enabled flags. For a level, a luck and a status type it should pin that an equal pair leaves only _prev_num on, that a rise enables all three widgets with green, and that a drop enables all three with white. One more case should call the same row first with 12 and 14 and then with 12 and 12, and check that the arrow is gone. For the level case the cap must be well above both values, so that the row stays in the range where numbers are compared.

@@ -1,8 +1,9 @@
 /*
  * Displays one before-and-after row of the combine result. InfoUpdate hides every widget and then
  * turns on the ones that fit the row type. Level rows compare against the given cap and luck rows
- * against a fixed cap of 99. Every other type shows both numbers, with the new one green when it
- * rose.
+ * against a fixed cap of 99. Every other type, and a level or luck that stays below its cap, shows
+ * both numbers with an arrow when the value changes, with the new one green when it rose. A value
+ * that does not change shows the current number alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,12 +65,8 @@
         }
         else
         {
-            this._next_num.text = next.ToString();
-            this._prev_num.text = prev.ToString();
-
-            this._arrow_img.enabled = this._next_num.enabled = this._prev_num.enabled = true;
-            // Green only on a rise; an equal or lower value stays white.
-            this._next_num.color = next <= prev ? Color.white : Color.green;
+            // Below the cap a level reads like any other number.
+            this.StatusInfoUpdate(prev, next);
         }
     }
 
@@ -91,20 +88,26 @@
         }
         else
         {
-            this._next_num.text = next.ToString();
-            this._prev_num.text = prev.ToString();
-
-            this._arrow_img.enabled = this._next_num.enabled = this._prev_num.enabled = true;
-            this._next_num.color = next <= prev ? Color.white : Color.green;
+            // Below the cap luck reads like any other number.
+            this.StatusInfoUpdate(prev, next);
         }
     }
 
+    // Also used by the level and luck rows while they are below their cap.
     private void StatusInfoUpdate(int prev, int next)
     {
         this._next_num.text = next.ToString();
         this._prev_num.text = prev.ToString();
 
-        this._arrow_img.enabled = this._next_num.enabled = this._prev_num.enabled = true;
-        this._next_num.color = next <= prev ? Color.white : Color.green;
+        this._prev_num.enabled = true;
+
+        // The arrow stands for a change, so an unchanged value shows the current number alone.
+        // InfoUpdate has already hidden the arrow and the next number.
+        if (next != prev)
+        {
+            this._arrow_img.enabled = this._next_num.enabled = true;
+            // Green only on a rise; a lower value stays white.
+            this._next_num.color = next > prev ? Color.green : Color.white;
+        }
     }
 }
